Selecting a boss raid slot in the summon dialog does simple work in a roundabout way. Monster data is gathered into a temporary list only to be added up afterwards, with a check in between that can never fail. The soul stone button's enabled state and sprite are each spread over several branches, and the result of setting the icon is stored but never read. Please simplify this part of the selection code so each displayed value is worked out directly. Everything the player sees must stay the same: the HP total, when the button is enabled, and its sprite.

The part of slot selection that fills the details does, among other things, three small jobs: it sets the soul stone icon and button, it totals the boss HP, and it writes that total to a label. Each result is simple, but the code reaches it through flags, a list and branches that carry no information of their own. A reader has to trace them to learn that nothing more is going on. That is the whole problem here; I see no wrong result in these lines.

The HP total is the clearest case. The code creates raidMonsterList, fills it with every unitData that was found, tests the list for null, and then walks it a second time to add unit.hp to totalHp. The list has no other job in these lines. The null test cannot succeed, because the variable was assigned a new List a few lines earlier and the loop has only called Add on it. The LogError and the early return behind it are therefore unreachable, yet they suggest that the details may be abandoned halfway.

I can start totalHp at zero before the loop and add unitData.hp at the point where the unit used to be stored. The skip for a missing entry stays where it is, so the comment about unknown monster codes remains correct. Take three codes where the first resolves to 1000 HP, the second has no entry and the third resolves to 500. Today the list ends up with two units and the second loop yields 1500. With a running sum, totalHp goes to 1000, is left alone for the missing entry, and ends at 1500. A stage with no monsters gives 0 either way.

The button's enabled state has the same shape. When bossRaidInfo exists, the code searches the inventory, sets hadSoulStone to false, perhaps flips it to true, and copies it to isEnabled; otherwise it writes false in a separate branch. All of that says one thing: there is a raid status and the search found at least one item. I want a single assignment to isEnabled that says so. If bossRaidInfo is null, inventoryItems becomes null and the button is disabled. If the raid is open and the search returns an empty array, the Length test disables it as before, and one matching item enables it.

I considered calling FindItems unconditionally and combining the two conditions afterwards, which reads slightly shorter. That would search the inventory even when the raid has no status, which the present code avoids, so I keep the search conditional. FindItems returns something with a Length, so it is probably an array, and a conditional expression with null on the other side types correctly for it.

The sprite name is another pair of branches around one assignment. A name such as "Icon_Stone" becomes "icon_stone", and a null or empty name gives null. A conditional expression covers both, and the existing comment describes it exactly, so it can stay above the line. The order of the two writes, isEnabled first and normalSprite second, is worth keeping, since both are set on a UI widget and I have no reason to disturb it. The setResult local is simply never used after the SetIconSprite call, so the call can stand alone as a statement.

I also thought about moving the HP sum and the button setup into methods of their own. Each becomes so short once simplified that a separate method would add a signature and a jump without removing any repetition. Keeping them in place also leaves every public name on the dialog alone, so nothing that calls into it has to follow.

A test should pin the combinations rather than the structure. For the button: no raid status, status with no matching item, and status with one item, expecting disabled, disabled and enabled. For the sprite: a mixed-case icon name and an empty one. For HP: a stage that mixes known and unknown monster codes, and an empty stage. The dialog leans on singletons, so checking this by hand in the editor is probably the practical route.

@@ -448,7 +448,7 @@
 				var iconName = soulStoneItem.IconName;
 
 				if (null != m_spSoulStoneIcon) {
-					bool setResult = Singleton<UIAtlasManager>.Instance.SetIconSprite (m_spSoulStoneIcon, iconName);
+					Singleton<UIAtlasManager>.Instance.SetIconSprite (m_spSoulStoneIcon, iconName);
 				}
 
 				if(null != m_btnSoulStone)
@@ -458,33 +458,12 @@
 
 					// The soul stone button is enabled only when the raid has a status entry and
 					// the inventory holds at least one item with the stone's code.
-					if(null != bossRaidInfo)
-					{
-						var inventoryItems = Singleton<Player>.Instance.Inventory.FindItems(raidDungeonInfo.soulStoneCode);
-						
-						bool hadSoulStone = false;
-						if(null != inventoryItems && inventoryItems.Length > 0)
-						{
-							hadSoulStone = true;
-						}
-						
-						m_btnSoulStone.isEnabled = hadSoulStone;
-					}
-					else
-					{
-						m_btnSoulStone.isEnabled = false;
-					}
-
-					if(!string.IsNullOrEmpty(iconName))
-					{
-						// The button sprite uses the icon name in lower case, or no sprite when
-						// the icon name is empty.
-						m_btnSoulStone.normalSprite = iconName.ToLower();
-					}
-					else
-					{
-						m_btnSoulStone.normalSprite = null;
-					}
+					var inventoryItems = (null == bossRaidInfo) ? null : Singleton<Player>.Instance.Inventory.FindItems(raidDungeonInfo.soulStoneCode);
+					m_btnSoulStone.isEnabled = (null != inventoryItems && inventoryItems.Length > 0);
+
+					// The button sprite uses the icon name in lower case, or no sprite when
+					// the icon name is empty.
+					m_btnSoulStone.normalSprite = string.IsNullOrEmpty(iconName) ? null : iconName.ToLower();
 				}
 			}
 
@@ -518,7 +497,7 @@
 				m_lbRaidRequireDesc.text = CorgiString.Format("{0}, CS {1}", maxMemberString, specStageInfo.reqCS);
 			}
 
-			List<SpecUnitInfo> raidMonsterList = new List<SpecUnitInfo>();
+			int totalHp = 0;
 			
 			// Monster codes with no unitInfo entry are skipped and add nothing to the HP total.
 			for(int i = 0; i < specStageInfo.monsters.Count; i++)
@@ -529,19 +508,7 @@
 					continue;
 				}
 				
-				raidMonsterList.Add(unitData);
-			}
-			
-			if(raidMonsterList == null)
-			{
-				Debug.LogError("raidMonsterList == null");
-				return;
-			}
-
-			// hp
-			int totalHp = 0;
-			foreach(SpecUnitInfo unit in raidMonsterList) {
-				totalHp += unit.hp;
+				totalHp += unitData.hp;
 			}
 			
 			if(null != m_lbRaidBossHpText)
